The level database tests do not check what they claim to. The insert test says the copied level reloads from the rewritten file, yet the database is never reloaded, so only the in-memory state is checked. After the removal, nothing shows that the saved files still load into the right chapter. The second level's load checks only its durations, so fields left over from the first level would go unnoticed. The level-number checks skip the first index just past the end. These gaps should be closed so a broken save or a stale field fails a test.

The three tests share one fixture. `WriteFiles` writes a chapter holding `l1` and `l2` plus a levels file, then calls `LevelDataBase.initDataBase()`. Its own comment says that this call reads the two files from `DataDir`. So `initDataBase` is the one way in this file to make the database take its state from disk, and it is the tool I need for the worst gap.

In `InsertsAfterAndRemovesALevelAndRewritesTheFiles`, the comment before `initLevelData(1, 0)` says "The copy reloads from the rewritten file". No reload happens. The test calls `UpdateChaptersAndLevels(0, 0, true)`, looks for the new id in both files, then goes straight to `initLevelData` and the getters. Those getters almost certainly read the level data the database already holds, which the insert just built in memory. If the insert wrote a levels file missing the new level's fields, or wrote 120 as something that no longer parses back as a whole number, the test would still pass. The comment describes a check the code does not make. The fix is to call `initDataBase()` right after the insert, so `initLevelData(1, 0)` and the name, time limit and durations checks run against what was actually saved. Since the reload rebuilds `gameData`, I also assert right there that the reloaded chapter lists `l1`, the new id and `l2` in that order. That shows the chapters file carries the new order and not just the new id somewhere.

The file checks after the insert are weak in a smaller way. `Assert.Contains(added, ...)` looks for the bare id anywhere in the text. Any id that happens to be a substring of other content, such as a short prefix of an existing key, passes without the level being stored as its own entry. Wrapping the id in quotes requires it to appear as a whole JSON string. This is strictly stronger, because a quoted match implies the unquoted one, so no existing case gets looser.

The removal step has the same problem as the insert. It checks the in-memory `levelIds` and that `"l1"` no longer appears in the levels file. It never looks at the chapters file, and it never checks that the entries which should survive are still there. A removal that wiped the whole levels object would pass. I read both files once into locals. I check that `"l1"` is gone from both, and that the new id and `"l2"` are still in the levels file. Then I reload with `initDataBase()`. The chapter should come back as the new id followed by `l2`. Index 0 should load the copied level, whose name contains "One" and whose time limit is 120. Index 1 should load `l2` with the name "Two" and a time limit of 60. I keep `Contains` for the copy's name because the existing assertion uses it. That suggests the copy may carry a decorated name, and I should not pin more than the test already assumes.

In the first test, the second load only asserts `getDurations()` equals `{ 1000f }`. That is the one field that differs in an obvious way. Loading `l2` right after `l1` is exactly when stale state would show: seasons still `Spring, Winter`, actions still `Shovel`, a client list still holding one client. The comment promises one season, yet seasons are never counted. I add checks for every getter on `l2`:
- the name "Two"
- pooLevel 1 at cell (0, 0)
- empty actions, resources and clients
- a time limit of 60
- exactly one season

I use `Assert.Single` for the season and do not name which one, because the file does not say which season the default is.

The `l1` checks have a subtler blind spot. Only `layout[1, 0].pooLevel` is read, and it should be 0.3. The pooLevel grid is `[[1,0.5],[0.3,1]]`, so if the loader swapped row and column, cell (1, 0) would give 0.5 and cell (0, 1) would give 0.3. One cell alone catches that only by luck of which value is tested. Asserting 0.5 at (0, 1) as well pins the orientation from both sides. Likewise only the second resource and the second order line are checked. Adding `("wheat", 3)` at resource 0 and `("milk", 1)` at order 0 shows that names and counts pair up by position from the start of each list, not just at the end.

In `ValidatesChapterAndLevelNumbers`, the out-of-range id check uses level 5, well past the end of a two-level chapter. The boundary that matters is 2, the first index past the end. Take a guard written as `level > Length` that then indexes the array. For `getLevelID(0, 5)` it returns "" under both the current and the new checks. For `getLevelID(0, 2)` it would throw, and the current test would never run that case. The same reasoning applies to `isValidLevelNo`. The test has `(0, 2)` and `(-1, 0)` but no negative level, so I add `(0, -1)` as false and `(0, 0)` as true to cover the low end. I also add `getLevelID(0, 0)` as "l1" next to the existing "l2".

For `GetLevelName`, the existing comment says `(0, 1)` gives "level1" rather than "Two". That reads as a name built from the level index, so `(0, 0)` should give "level0". Checking both shows the name follows the index and is not a fixed string or the stored name. I rewrite that comment to cover both pairs, and extend the out-of-range comment to mention both indexes.

I considered splitting the reload checks into separate tests, but the insert and removal steps build on each other's files. The existing test already walks through them in sequence, so keeping one flow and adding the reloads where the comments already claim them is the smaller and more honest fix. I only call members this file already uses: `initDataBase`, `initLevelData`, the getters, `gameData.chapters.chapterDataArray`, and the xUnit asserts `Contains` and `DoesNotContain` on plain strings, plus the standard xUnit asserts `Empty` and `Single` on sequences. The local names `chapters` and `levels` differ in case from the constants `Chapters` and `Levels`, so they do not clash.

None of this changes the database; every change is a new or stricter assertion. If the current implementation already reloads cleanly and replaces every field between levels, all of these pass. If it does not, the failures point straight at the saved file or the stale field.

@@ -47,18 +47,33 @@
             Assert.Equal(TileType.Pool, layout[0, 1].type);
             Assert.Equal(TileType.Rock, layout[1, 0].type);
             Assert.Equal(0.3f, layout[1, 0].pooLevel, 3);
+            // The other off-diagonal cell holds 0.5, so reading pooLevel with row and column swapped
+            // would put 0.3 here and 0.5 above.
+            Assert.Equal(0.5f, layout[0, 1].pooLevel, 3);
             Assert.Equal(new[] { "Shovel" }, LevelDataBase.getActions());
             var resources = LevelDataBase.getInitResources();
+            // Names and counts pair up by position from the start of each list: wheat with 3 and cow
+            // with 1, milk with 1 and wheat with 2.
+            Assert.Equal(("wheat", 3), (resources[0].name, resources[0].num));
             Assert.Equal(("cow", 1), (resources[1].name, resources[1].num));
             var order = LevelDataBase.getClientDatas()[0].orders;
+            Assert.Equal(("milk", 1), (order[0].name, order[0].num));
             Assert.Equal(("wheat", 2), (order[1].name, order[1].num));
             Assert.Equal(120f, LevelDataBase.getTimeLimit());
             // Season numbers 0 and 3 in the file come back as Spring and Winter.
             Assert.Equal(new[] { Season.Spring, Season.Winter }, LevelDataBase.getSeasons());
             Assert.Equal(new[] { 20f, 40f }, LevelDataBase.getDurations());
 
-            // A level without seasons gets one season of 1000 s.
+            // l2 is loaded right after l1, so every getter must show l2 and nothing left over from
+            // l1. A level without seasons gets one season of 1000 s.
             LevelDataBase.initLevelData(1, 0);
+            Assert.Equal("Two", LevelDataBase.getLevelName());
+            Assert.Equal(1f, LevelDataBase.getTileLayout()[0, 0].pooLevel, 3);
+            Assert.Empty(LevelDataBase.getActions());
+            Assert.Empty(LevelDataBase.getInitResources());
+            Assert.Empty(LevelDataBase.getClientDatas());
+            Assert.Equal(60f, LevelDataBase.getTimeLimit());
+            Assert.Single(LevelDataBase.getSeasons());
             Assert.Equal(new[] { 1000f }, LevelDataBase.getDurations());
         }
 
@@ -68,14 +83,20 @@
             WriteFiles();
             // The chapter comes first here, so (0, 1) is l2, while (1, 0) asks for a chapter that
             // does not exist.
+            Assert.True(LevelDataBase.isValidLevelNo(0, 0));
             Assert.True(LevelDataBase.isValidLevelNo(0, 1));
             Assert.False(LevelDataBase.isValidLevelNo(0, 2));
+            Assert.False(LevelDataBase.isValidLevelNo(0, -1));
             Assert.False(LevelDataBase.isValidLevelNo(1, 0));
             Assert.False(LevelDataBase.isValidLevelNo(-1, 0));
+            Assert.Equal("l1", LevelDataBase.getLevelID(0, 0));
             Assert.Equal("l2", LevelDataBase.getLevelID(0, 1));
-            // An out-of-range level gives an empty id rather than an exception.
+            // An out-of-range level gives an empty id rather than an exception, both at the first
+            // index past the end and well beyond it.
+            Assert.Equal("", LevelDataBase.getLevelID(0, 2));
             Assert.Equal("", LevelDataBase.getLevelID(0, 5));
-            // Expected to be "level1" rather than the stored name "Two".
+            // Expected to be "level0" and "level1" rather than the stored names "One" and "Two".
+            Assert.Equal("level0", LevelDataBase.GetLevelName(0, 0));
             Assert.Equal("level1", LevelDataBase.GetLevelName(0, 1));
         }
 
@@ -90,9 +111,13 @@
             Assert.Equal(3, ids.Length);
             Assert.Equal(new[] { "l1", "l2" }, new[] { ids[0], ids[2] });
             string added = ids[1];
-            Assert.Contains(added, File.ReadAllText(Path.Combine(DataDir, "chaptersOutput.json")));
-            Assert.Contains(added, File.ReadAllText(Path.Combine(DataDir, "levelsOutput.json")));
-            // The copy reloads from the rewritten file, whole numbers still whole.
+            // The id must appear as a whole JSON string, not just as part of other text.
+            Assert.Contains("\"" + added + "\"", File.ReadAllText(Path.Combine(DataDir, "chaptersOutput.json")));
+            Assert.Contains("\"" + added + "\"", File.ReadAllText(Path.Combine(DataDir, "levelsOutput.json")));
+            // Reload the database from the rewritten files, so the checks below read what was saved
+            // rather than what is still held in memory, whole numbers still whole.
+            LevelDataBase.initDataBase();
+            Assert.Equal(new[] { "l1", added, "l2" }, LevelDataBase.gameData.chapters.chapterDataArray[0].levelIds);
             LevelDataBase.initLevelData(1, 0);
             Assert.Contains("One", LevelDataBase.getLevelName());
             Assert.Equal(120f, LevelDataBase.getTimeLimit());
@@ -102,7 +127,23 @@
             // dropped from the levels file.
             LevelDataBase.UpdateChaptersAndLevels(0, 0, false);
             Assert.Equal(new[] { added, "l2" }, LevelDataBase.gameData.chapters.chapterDataArray[0].levelIds);
-            Assert.DoesNotContain("\"l1\"", File.ReadAllText(Path.Combine(DataDir, "levelsOutput.json")));
+            string chapters = File.ReadAllText(Path.Combine(DataDir, "chaptersOutput.json"));
+            string levels = File.ReadAllText(Path.Combine(DataDir, "levelsOutput.json"));
+            Assert.DoesNotContain("\"l1\"", chapters);
+            Assert.DoesNotContain("\"l1\"", levels);
+            // The new level and l2 keep their entries in the levels file.
+            Assert.Contains("\"" + added + "\"", levels);
+            Assert.Contains("\"l2\"", levels);
+
+            // Reloaded from disk, the chapter and both remaining levels match what is held in memory.
+            LevelDataBase.initDataBase();
+            Assert.Equal(new[] { added, "l2" }, LevelDataBase.gameData.chapters.chapterDataArray[0].levelIds);
+            LevelDataBase.initLevelData(0, 0);
+            Assert.Contains("One", LevelDataBase.getLevelName());
+            Assert.Equal(120f, LevelDataBase.getTimeLimit());
+            LevelDataBase.initLevelData(1, 0);
+            Assert.Equal("Two", LevelDataBase.getLevelName());
+            Assert.Equal(60f, LevelDataBase.getTimeLimit());
         }
     }
 }
